Locking the final boss does not really pause its attacks. The cannon keeps sweeping silently, so its aim has jumped by the time it fires again. A laser shot that comes due during a lock is lost, and one already charging still fires while the boss is frozen. Locking should hold the sweep and the laser cycle where they are, and both should continue from there on release. A beam that is already on should go dark while locked, then finish its remaining time. Once the laser is cancelled, no further charge should ever start, and a lock must not delay the ending.

The comment above Locked states today's rule plainly: the lock freezes movement, stops cannon bullets and skips laser shots, while the timers keep running. That last clause is the trouble. The boss stands still, but both attacks go on being scheduled behind the freeze, so the fight a player returns to is not the one that was paused.

The cannon shows it first. MoverCanyon changes ValueZ and ValueZBala and starts the rotation tween on every call, and only the bullet sits inside the Locked check. During a lock the barrel therefore swings back and forth without firing. The vertical speed of each bullet is the negated ValueZBala, so the aim after release depends on how many calls happened to fall inside the lock.

Take a concrete case. A shot has just been fired at ValueZ 80 on the way up, and a lock then covers the next five calls. Under the present lines ValueZ runs through 85, 90, 95 and 100 to 105, where the direction flips, and no bullet appears. The first call after release brings it to 100, ValueZBala is 10, and the bullet goes 10 down. With the sweep held, that same call gives 85 and a ValueZBala of -5, so the bullet goes 5 up, which is the next step of the pattern the player was reading.

For the cannon the smallest sound answer is to make a call do nothing while Locked is set, by returning before any angle changes. The check around the bullet then has no purpose, because a call that gets that far is always unlocked, so I take it out instead of leaving two tests of the same flag. The repeating timer itself stays. Its phase is not preserved through a lock, but that only moves the first shot after release by less than one interval, and the angle is what matters for aiming.

The laser needs more than an early return. DispararLaser is invoked every 5 seconds after an initial 0.3, and when a call lands in a lock it does nothing at all. A very short lock that happens to cover that instant costs the boss a whole shot and leaves a wait of another 5 seconds. Deferring the call inside DispararLaser would not be enough either, because the repeat would keep its own schedule and a late shot could run into the following one.

The opposite fault is in DelayLaser. It looks at Cancelar when the 2.1 seconds of charge are over, but it never looks at Locked. Suppose a lock starts 1 second into the charge and lasts 3 seconds. Today the beam comes on at 2.1 seconds and goes off at 3.8, entirely inside a lock that ends at 4. With a clock that stops during the lock, 1.1 seconds of charge are still owed on release, so the beam comes on at about 5.1 seconds, when the boss is moving again.

So I want one coroutine to own the whole laser rhythm, with every wait in it counting unlocked time only. A shot is already 2.1 seconds of charge plus 1.7 of beam, so a rest of 1.2 keeps charges 5 seconds apart, and the first wait stays at 0.3. One sequence also means that two shots can never overlap, however long a lock lasts. The waits subtract Time.deltaTime, which is scaled time just as WaitForSeconds is, so a change of time scale affects them in the same way.

The cost is a little drift. Each wait ends on the first frame at or past its length, so a cycle can run a few frames over 5 seconds, whereas the repeating timer corrects itself. For an attack this slow I accept that. Carrying the excess from one wait into the next would complicate the code for a difference no player can perceive.

A beam that is already lit when the lock arrives needs a decision of its own. Stopping its clock and leaving it on would stretch a 1.7 second beam for as long as the lock lasts, which punishes the player during what should be a pause. Letting it run out, as it does now, means a frozen boss keeps attacking. I switch the laser object off when the lock begins and on again when it clears, for the time left. A lock after 0.7 seconds of beam leaves about 1 second to come. The firing sound plays only once, since it is still the same shot.

Cancelling has to stay dependable through all this. CancelarDisparo is called from HealthBoss3Final, probably when the boss is beaten, and a cancelled charge must still play its animation out without lighting the beam. I keep that check at the moment of firing. An uninterrupted beam that is already on when the cancel arrives still finishes its 1.7 seconds, as today. A beam that a lock has put out does not come back if the cancel arrives before the release.

There is a trap in combining the two flags. If a cancelled shot also waited for Locked to clear, its closing animations could appear long after the fight is over, or never. Once Cancelar is set, the waits therefore ignore the lock, and the tail of the shot takes as long as it does now. The loop tests the same flag before each charge. That also covers a cancel arriving before the laser stage has set up its repeat, where today's CancelInvoke has nothing to remove and charges without a beam would go on repeating.

The lock keeps a limited reach. Taunt and stage-change sequences go on through it as they do now, because holding them would alter how the stages follow each other, which is a separate question. Animations that have already begun also keep playing, so a charge clip may reach its end before the held charge does. A rotation tween that is under way finishes its last step too, and I see no harm in that.

For the rest of the program the public surface stays put. Locked remains a plain public field, so the assignment in ControlDotIphone that clears it works unchanged and now resumes the attacks as well as the movement. CancelarDisparo keeps its signature. DispararLaser and DelayLaser are private and go away, as the new sequence does their work. One thing still to check is whether anything deactivates the whole boss object during the laser stage, because that ends a coroutine.

Tests should pin the pattern and not just the silence. A lock spanning several cannon calls should leave ValueZ alone, and the next bullet should take the following angle. A lock across the start of a charge should delay that shot, not drop it. A lock during the charge should keep the laser object inactive until the owed time has passed, and one during the beam should hide it and bring it back. Cancelling during a lock should leave the beam off and let the shot end while still locked. Without any lock, charges should still start 0.3 seconds in and then about 5 seconds apart.

@@ -2,8 +2,9 @@
  * Runs a boss fight in stages. After a taunt, the boss drifts along a sine path. Four gadget
  * removals raise a cannon that sweeps and fires. Later outside calls switch the boss to a
  * red-diamond stage and then a laser stage. Comportamiento picks the movement in Update, while
- * coroutines and InvokeRepeating timers run the animations and attacks. Enabled and Locked gate
- * everything: nothing moves until the taunt sets Enabled, and Locked pauses movement and firing.
+ * coroutines and the cannon's InvokeRepeating timer run the animations and attacks. Nothing moves
+ * until the taunt sets Enabled. Locked holds the movement, the cannon sweep and the laser cycle
+ * where they are until it is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -203,21 +204,23 @@
 		height--;
 		AuxSpeed = -13;
 		speed = -13;
-		// Each DelayLaser cycle takes 3.8 seconds, so it finishes before the next 5-second repeat.
-		InvokeRepeating("DispararLaser",0.3f,5);
+		StartCoroutine(CicloLaser());
 	}
 	
 	public void CancelarDisparo () {
-		CancelInvoke("DispararLaser");
-		// Cancelar also stops a charge already under way from switching the laser on. The charge
-		// animation still plays out.
+		// CicloLaser starts no further charge once Cancelar is set. A charge already under way does
+		// not switch the laser on, though its animation still plays out.
 		Cancelar = true;
 	}
 	/// <summary>
-	/// Each call turns the cannon 5 degrees. Starting from 75, the first call gives ValueZ 80 and
-	/// ValueZBala -10, and six calls reach 105, where the direction flips.
+	/// Each call turns the cannon 5 degrees and fires, or does nothing while Locked. Starting from
+	/// 75, the first call gives ValueZ 80 and ValueZBala -10, and six calls reach 105, where the
+	/// direction flips.
 	/// </summary>
 	void MoverCanyon () {		
+		if ( Locked ){
+			return;
+		}
 		if ( Restar ){
 			ValueZ -= 5;
 			ValueZBala -= 5;
@@ -227,17 +230,15 @@
 		}
 		iTween.RotateTo(Canyon, iTween.Hash("z", ValueZ, "time", 0.3f, "easetype", "easeinoutsine", "islocal", true));
 		
-		if ( !Locked ){
-			GameObject Shoot = Instantiate(Proyectil,PuntoDisparoCanyon.position,Camera.mainCamera.transform.rotation) as GameObject;
-			AudioSource.PlayClipAtPoint(ClipDisparoBala,MyTransform.position);		
-			// The bullet flies left at proyectilevelocity and upward by the negated tilt. At
-			// ValueZ 80 that is 10 up; at 105 it is 15 down.
-			Shoot.rigidbody.velocity = new Vector2(-proyectilevelocity,-ValueZBala);
-			// Keeps the bullet from colliding with the boss that fired it; it is then removed
-			// after 2 seconds.
-			Physics.IgnoreCollision(MyTransform.collider,Shoot.collider);
-			DestroyObject(Shoot,2);		
-		}
+		GameObject Shoot = Instantiate(Proyectil,PuntoDisparoCanyon.position,Camera.mainCamera.transform.rotation) as GameObject;
+		AudioSource.PlayClipAtPoint(ClipDisparoBala,MyTransform.position);
+		// The bullet flies left at proyectilevelocity and upward by the negated tilt. At
+		// ValueZ 80 that is 10 up; at 105 it is 15 down.
+		Shoot.rigidbody.velocity = new Vector2(-proyectilevelocity,-ValueZBala);
+		// Keeps the bullet from colliding with the boss that fired it; it is then removed
+		// after 2 seconds.
+		Physics.IgnoreCollision(MyTransform.collider,Shoot.collider);
+		DestroyObject(Shoot,2);
 		
 		// Exact float comparison works here because ValueZ only moves in whole steps of 5 from 75.
 		if ( ValueZ == 105 ){
@@ -251,8 +252,9 @@
 	
 	
 	/// <summary>
-	/// Locked freezes movement in Update, stops cannon bullets and skips laser shots, while the
-	/// timers keep running.
+	/// Locked freezes movement in Update, the cannon sweep and the laser cycle, and hides a beam
+	/// that is already on. All of them go on from the same point once it is cleared. The taunt and
+	/// the stage changes keep running.
 	/// </summary>
 	public bool Locked;
 	public bool Enabled;
@@ -295,29 +297,61 @@
 		}
 	}
 
-	void DispararLaser(){
-		if ( !Locked ){
+	/// <summary>
+	/// A shot is 2.1 seconds of charge and 1.7 of beam, and 1.2 of rest puts the charges 5 seconds
+	/// apart. Only unlocked time counts, so a lock delays a shot but never drops it.
+	/// </summary>
+	IEnumerator CicloLaser () {
+		yield return StartCoroutine(EsperarDesbloqueado(0.3f));
+		while ( !Cancelar ){
 			AudioSource.PlayClipAtPoint(ClipCargaLaser,MyTransform.position);
-			StartCoroutine(DelayLaser());
-		}
-	}
-	
-	IEnumerator DelayLaser (){
-		SpriteBoss.CrossFade("010Cargar_Laser");
-		ScriptAlphaCabezaLaser.ActivarDiamante();
-		yield return new WaitForSeconds(2.1f);
-		SpriteBoss.CrossFade("011Disparar_Laser");
+			SpriteBoss.CrossFade("010Cargar_Laser");
+			ScriptAlphaCabezaLaser.ActivarDiamante();
+			yield return StartCoroutine(EsperarDesbloqueado(2.1f));
+			SpriteBoss.CrossFade("011Disparar_Laser");
+			yield return StartCoroutine(MantenerLaser(1.7f));
+			ScriptAlphaCabezaLaser.CancelarDiamante();
+			SpriteBoss.CrossFade("009Laser_Pasivo");
+			// Laser is checked because the object may have been destroyed during the wait.
+			if ( Laser ){
+				Laser.SetActiveRecursively(false);
+			}
+			yield return StartCoroutine(EsperarDesbloqueado(1.2f));
+		}
+	}
+	
+	IEnumerator MantenerLaser (float Segundos) {
 		// The charge animation still plays when cancelled, but the laser object stays off.
-		if ( !Cancelar ){
+		bool Disparado = !Cancelar;
+		bool Cortado = false;
+		if ( Disparado ){
 			AudioSource.PlayClipAtPoint(ClipDisparoLaser,MyTransform.position);
-			Laser.SetActiveRecursively(true);	
-		}
-		yield return new WaitForSeconds(1.7f);
-		ScriptAlphaCabezaLaser.CancelarDiamante();
-		SpriteBoss.CrossFade("009Laser_Pasivo");
-		// Laser is checked because the object may have been destroyed during the wait.
-		if ( Laser ){
-			Laser.SetActiveRecursively(false);		
+			Laser.SetActiveRecursively(true);
+		}
+		while ( Segundos > 0 ){
+			yield return null;
+			// A lock cuts the beam, and clearing it brings the beam back for the time left, unless
+			// the laser was cancelled in between.
+			if ( Disparado && Laser && Cortado != Locked ){
+				Cortado = Locked;
+				Laser.SetActiveRecursively(!Cortado && !Cancelar);
+			}
+			if ( !Locked || Cancelar ){
+				Segundos -= Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits without counting locked time. A cancelled laser ignores the lock, so its last shot
+	/// does not linger.
+	/// </summary>
+	IEnumerator EsperarDesbloqueado (float Segundos) {
+		while ( Segundos > 0 ){
+			yield return null;
+			if ( !Locked || Cancelar ){
+				Segundos -= Time.deltaTime;
+			}
 		}
 	}
 	public GameObject Crono;
